A post can hold its caller far longer than the caller can afford. Each attempt may run until the shared client's 30 second timeout, and a failed first attempt can be followed by a second one. Code that waits synchronously, such as a final log message during shutdown, has no way to say "give up after a few seconds".

Let callers set a time limit for a whole post, retry included, either per instance or per call. Running out of time should surface as a distinct timeout error and leave the shared client alone. Meaningless limits should be rejected. Posts without a limit must behave as today.

The only bound on a post today is the `Timeout` of 30 seconds that the `HttpClient` gets when it is created. That bound belongs to one attempt, not to the call. `PostAsync` sends once, and on any exception it asks `GetClient(true)` for a client and sends again. If the server accepts connections and never answers, the first attempt costs 30 seconds, and if a client comes back for the retry, the second costs another 30.

That matters because the logger blocks on one of its central log posts with `GetAwaiter().GetResult()`. A caller in that position is probably willing to lose a message but not to stand still for a minute. Nothing in the public surface lets it express that: the constructors take at most a default url, and `PostAsync` takes only content and a url.

The obvious knob would be `HttpClient.Timeout`, but it is the wrong one here. The client is static and every instance shares it, so a short value chosen by one instance would apply to all the others. The property also cannot be changed once the client has started sending. Giving each instance its own client would solve that, at the price of the sharing that this class is built around. So the limit has to travel with the request, and the standard way to do that is a cancellation token passed to the `HttpClient.PostAsync` overload that accepts one.

I could let callers pass a `CancellationToken` directly. That is more general, but it pushes the bookkeeping onto every caller: create a source, dispose it, and work out from a cancellation exception whether time ran out or something else happened. The need is a duration, so a `TimeSpan` is the honest parameter. The token stays an internal matter, and a token overload can still be added later without disturbing this one.

The limit can be set in two places. A constructor taking the default url and a limit suits an instance whose posts are all equally urgent, and a three-argument `PostAsync` suits a single urgent post on an otherwise relaxed instance. The default url may be null in the new constructor, just as in the existing one, because the url given to a post takes precedence. The parameterless and one-argument constructors leave the new field null, which means no limit.

The important decision is that the limit covers the whole post. One `CancellationTokenSource` is started before the first attempt and its token is handed to both. If each attempt got a fresh limit, a caller asking for three seconds could wait six, which repeats today's problem on a smaller scale. It also makes limits longer than 30 seconds meaningful, since they bound the sum of two attempts.

The retry needs care. The present bare `catch` treats every exception as a reason to ask for a new client. If a limit expired and the code went through that path, an impatient caller would cause the shared client to be replaced for everybody, though a slow answer within three seconds says little about the client's health. The retry itself would be pointless too, since its token is already cancelled. I therefore put a filter on the `catch`, so that it is entered only while the token has not been cancelled. With `CancellationToken.None` the filter is always true, so a post without a limit takes the same path as now.

Take a limit of 3 seconds and a server that never answers. Under the present code there is no way to ask for it; the caller waits 30 seconds, and up to 60 if a retry is allowed. With the new code the token is cancelled after 3 seconds, the filter is false, no other client is requested, and the caller gets a `TimeoutException` after roughly 3 seconds.

Now take a limit of 45 seconds with the same server. The first attempt ends at 30 seconds through the client's own timeout. The token is not cancelled at that point, so the filter lets the retry happen. If `GetClient(true)` supplies a client, the second attempt gets the remaining 15 seconds or so, and then the limit ends it with a `TimeoutException`. If it returns null, the original exception is rethrown as before.

An expired limit should be recognisable. `HttpClient` reports both its own timeout and a cancelled token as a cancellation exception, which would leave callers guessing. I translate it to `TimeoutException` only when the exception is an `OperationCanceledException` and the limit source has been cancelled, and I keep the original as the inner exception. A genuine network error that arrives just as the limit runs out is not retried, but it passes through with its own type, because it carries more information than a timeout would.

Not every `TimeSpan` is a sensible limit. Zero and negative values are rejected with `ArgumentOutOfRangeException`, as is anything above `int.MaxValue` milliseconds, which the timer behind the source may not accept on every framework. The one negative value I let through is `Timeout.InfiniteTimeSpan`, because it lets a single call lift the limit of its instance. The constructor throws at once. The three-argument `PostAsync` is an async method, so there the exception arrives through the returned task, like every other failure of a post.

Compatibility is straightforward. `PostAsync(string content, string url = null)` keeps its name, parameters, default value and return type, so the logger's two-argument calls still bind to it. It merely stops being async itself and returns the task of the method that does the work, so exceptions still arrive through the task. The check for a closed client moves along with the body, so the text "Post skipped because client is closed" is still the result, with a limit or without one. An invalid limit is reported before that check.

The comment above `PostAsync` says that it retries after any failure. That stops being true once a limit can expire, so it has to mention the limit, and the method that holds the retry should explain why an expired limit does not touch the client. A short remark beside the 30 second setting is worthwhile as well, since two different bounds now exist and the next reader should see that one is per attempt and shared while the other is per post.

Tests should pin this down against a local listener that accepts a request and holds back its answer. A short limit should give a `TimeoutException` well before 30 seconds, and the listener should see only one request. A prompt answer under a limit should return the body unchanged. The instance limit should apply to the two-argument call, and a per-call limit should override it. Zero and a negative duration should be rejected in both places, and `Timeout.InfiniteTimeSpan` accepted. Because the client and the closed flag are static, such tests should not run in parallel with each other, and none of them should call `Close` before the others are done.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraleLio.Utils.Networking
@@ -7,6 +8,11 @@
     public class HttpMessageClient
     {
         private readonly string _defaultUrl;
+        /// <summary>
+        /// Upper bound for a whole post, first attempt and retry together. Null when the instance
+        /// sets none; then only the shared client's own timeout applies, to each attempt.
+        /// </summary>
+        private readonly TimeSpan? _timeLimit;
         private static readonly object _clientLock = new object();
         /// <summary>
         /// Static, so every instance shares a single client, along with its creation time and the
@@ -28,10 +34,60 @@
         }
 
         /// <summary>
-        /// Retries once with a new client after any failure; if a retry is not permitted, the
-        /// original exception is rethrown.
-        /// </summary>
-        public async Task<string> PostAsync(string content, string url = null)
+        /// Creates an instance whose posts give up once the time limit has run out, counted over the
+        /// first attempt and the retry together.
+        /// </summary>
+        /// <param name="defaultUrl">Used by posts that pass no url; may be null.</param>
+        /// <param name="timeLimit">
+        /// A positive duration, or Timeout.InfiniteTimeSpan for no limit.
+        /// </param>
+        public HttpMessageClient(string defaultUrl, TimeSpan timeLimit)
+            : this(defaultUrl)
+        {
+            CheckTimeLimit(timeLimit);
+            _timeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// Posts with the time limit of this instance, if it has one. Retries once with a new client
+        /// after any failure within that limit; if a retry is not permitted, the original exception
+        /// is rethrown.
+        /// </summary>
+        public Task<string> PostAsync(string content, string url = null)
+        {
+            return _timeLimit.HasValue
+                ? PostAsync(content, url, _timeLimit.Value)
+                : PostCoreAsync(content, url, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts with a time limit for this call alone, in place of the one of the instance. The
+        /// limit covers the first attempt and the retry together; a TimeoutException is thrown when
+        /// it runs out. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public async Task<string> PostAsync(string content, string url, TimeSpan timeLimit)
+        {
+            CheckTimeLimit(timeLimit);
+
+            using (var limitSource = new CancellationTokenSource(timeLimit))
+            {
+                try
+                {
+                    return await PostCoreAsync(content, url, limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"Post did not finish within {timeLimit.TotalSeconds} seconds", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the content, with one retry on a new client. Once the limit has run out there is no
+        /// retry, and the shared client is kept: an impatient caller does not prove it broken.
+        /// </summary>
+        private async Task<string> PostCoreAsync(string content, string url, CancellationToken limitToken)
         {
             if (_closed)
                 return await Task.FromResult("Post skipped because client is closed").ConfigureAwait(false);
@@ -41,15 +97,18 @@
             HttpResponseMessage response;
             try
             {
-                response = await httpClient.PostAsync(url ?? _defaultUrl, new StringContent(content))
+                response = await httpClient
+                    .PostAsync(url ?? _defaultUrl, new StringContent(content), limitToken)
                     .ConfigureAwait(false);
             }
-            catch
+            catch when (!limitToken.IsCancellationRequested)
             {
                 httpClient = GetClient(true);
                 if (httpClient == null)
                     throw;
-                response = await httpClient.PostAsync(url ?? _defaultUrl, new StringContent(content))
+                // Same token as above, so the retry only gets what is left of the limit.
+                response = await httpClient
+                    .PostAsync(url ?? _defaultUrl, new StringContent(content), limitToken)
                     .ConfigureAwait(false);
             }
 
@@ -115,6 +174,8 @@
                     _lastCreateDtUtc = utcNow;
                     _httpClient = new HttpClient
                     {
+                        // Bounds each attempt of every instance, since the client is shared. The
+                        // time limit of a single post is enforced by cancellation instead.
                         Timeout = TimeSpan.FromSeconds(30)
                     };
                 }
@@ -134,6 +195,23 @@
             return _httpClient;
         }
 
+        /// <summary>
+        /// Accepts positive limits that a timer can hold, and Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private static void CheckTimeLimit(TimeSpan timeLimit)
+        {
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+                return;
+
+            if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeLimit),
+                    timeLimit,
+                    "Time limit must be positive and at most int.MaxValue milliseconds");
+            }
+        }
+
         public void Close()
         {
             // Closing is static and permanent: all instances then skip posts, and nothing in this
